Reading a JADE parameter back into .NET returns only one fixed type per format. A UInt32 or UInt64 sent to JADE comes back as Int64, a Single as Double, a Short or an enum as Int32, and an array of integers as a loose Object[]. Code that knows the .NET type it needs, such as a method parameter or a property, has to re-cast by hand, and that is error-prone. I want a way to read a parameter as a requested .NET type that undoes this widening. Any value that cannot be converted must be reported as a conversion failure.

ToDskParam deliberately widens several .NET types on the way out. SByte, Int16, UInt16 and Int32 all become Integer. UInt32, Int64 and UInt64 become Integer64. Single becomes Real. Enums take the Integer path as well, because System.Convert.GetTypeCode reports an enum's underlying type code. Non-byte arrays sent through ArrayToDskParam become a ParamList of their elements. FromDskParam then maps each format to exactly one .NET type: Integer to Int32, Integer64 to Int64, Real to Double, and ParamList to Object[]. The comment on the Single case says this outright: FromDskParam gives back a Double.

So a round trip loses type information. For 4000000000u, ToDskParam writes Integer64 with intValue 4000000000, and FromDskParam returns a boxed Int64 4000000000 rather than a UInt32. For 1.5f it returns Double 1.5. For new Int32[] { 1, 2 } sent through ArrayToDskParam, it returns Object[] { 1, 2 }, which cannot be cast to Int32[]. Callers that invoke .NET members with arguments from JADE probably have a target parameter type in hand. The thin bridge casts the ParamList straight to Object[] and passes it on. Every such caller would otherwise repeat the same narrowing by hand, and do it inconsistently.

The fix belongs in this class because it alone knows how the widening was done. I will add an overload, FromDskParam(DskParam* dp, Type type). It reads the value the existing way and then converts that value to the requested type. Users need this name, and it sits naturally next to the current method. Overload resolution keeps every existing single-argument call unchanged, so the example program, the bridge and the tests get exactly what they get today.

I considered changing FromDskParam itself to guess a narrower type, or tagging the DskParam with the original type code. Guessing is impossible, because Integer64 carries no record of whether it started as UInt32 or Int64. Tagging would change the DskParam layout that the JADE side reads, and that is off limits. The caller-supplied target type is the only reliable source of the missing information.

The conversion lives in a private ChangeType helper so that array elements can reuse it recursively. It first returns the value untouched when the target is typeof(Object) or when the value already is an instance of the target. Because of that, typeof(Object) gives exactly what the untyped overload gives, a byte[] from a Binary parameter satisfies a byte[] target, and an Object[] satisfies an Object[] target. A mapped object from an Oid parameter also satisfies its own class or any base class or interface, with no further work.

Null needs its own rules. A Null parameter yields null from FromDskParam. That suits any reference type and any Nullable<T>. For a plain value type such as Int32 there is no honest answer, so it must fail rather than silently become 0. After the null check, a Nullable target is unwrapped to its underlying type, so an Integer parameter read as Int32? gives a boxed Int32.

For scalars I lean on System.Convert.ChangeType, which already covers many IConvertible pairs. Int64 to UInt32 and Double to Single work through it, as do Int32 to Int16, Char to Int32 and Decimal to Double. I pass CultureInfo.InvariantCulture so that conversions to and from String do not depend on the thread's culture. That needs a using for System.Globalization.

ChangeType does not handle enums, so enums go through Enum.ToObject with the value as Int64. That matches how SetInteger sends them. A Boolean or Char value also passes through ToInt64 without complaint, so those convert to an enum too.

Arrays need more than ChangeType. A ParamList arrives as Object[], so for an array target I create an array of the element type with Array.CreateInstance and convert each element through ChangeType. This also handles nested element types such as Int32?[], or Object[][] from a list of lists. Only one-dimensional targets are accepted, because a ParamList is flat and Array.CreateInstance with one length would build a one-dimensional array, not the rank-two type asked for. Any value for an array target that is not an Object[] fails as well, for example a Binary read as Int32[] or a String read as Char[].

Errors must stay within the conventions this file already has. FromDskParam signals trouble with DataConversionException, and the comment on the Oid case says Invoke reports that as DNE_CONVERT_FAILED. So InvalidCastException, FormatException and OverflowException from the conversion are caught and rethrown as DataConversionException. The message names the value's runtime type, or "null", and the target type.

Here is what that means for a few inputs. An Integer64 of 5000000000 read as Int32 overflows and now fails, where the untyped path returns Int64 and the caller's own cast would have thrown InvalidCastException. A mapped object read as Int32 is not IConvertible, so ChangeType throws InvalidCastException, which becomes the same DataConversionException. I catch only the three types that conversion can raise, not Exception in general, so that genuine bugs are not masked.

Some edge cases behave in ways callers should know about. An Integer parameter is still truncated to Int32 inside the untyped read before the typed step runs. That is existing behaviour, and its comment stays true. A Real with a fraction read as an integer type is rounded to nearest-even by System.Convert rather than rejected. Decimal behaves the same way. A Real read as Single can lose precision, or become infinity when out of range, without an error, which mirrors what a C# cast does. The DateTime comment about Kind being lost remains accurate, because the typed path cannot recover Kind from ticks either.

Several comments need updating. The class summary should mention the typed read and that other arrays cross as parameter lists. The Single comment must no longer imply that a Double is the only way back. The UInt32 and Int64 comment should say the typed read narrows the value back. The comment on the new method should state the null rule, the array rule and the exception.

Tests should pin down the following. UInt32 4000000000u round-trips as UInt32. 1.5f round-trips as Single 1.5f. An Int16 round-trips as Int16, and an enum value round-trips as that enum. Int32[] { 1, 2 } sent through ArrayToDskParam comes back as Int32[] { 1, 2 }. A Null parameter gives null for String and Int32? but throws DataConversionException for Int32. An Integer64 above Int32.MaxValue read as Int32 throws DataConversionException. typeof(Object) matches the untyped overload for every format.

@@ -1,11 +1,13 @@
 using System;
+using System.Globalization;
 using System.Runtime.InteropServices;
 
 namespace JadeDotNet
 {
     /// <summary>
     /// Converts values between .NET and DskParam. Values cross as themselves, byte[] as binary,
-    /// any other object as the JADE oid that the object mapper holds for it.
+    /// other arrays as parameter lists, any other object as the JADE oid that the object mapper
+    /// holds for it. Reading back with a target type narrows what the way out widened.
     /// </summary>
     public class Convert
     {
@@ -40,7 +42,7 @@
                     SetInteger(DskParamFormat.Integer, obj, dp);
                     break;
                 // These go to Integer64 because they may not fit in Int32, for example
-                // 4000000000u.
+                // 4000000000u. FromDskParam with a target type narrows them back.
                 case TypeCode.UInt32:
                 case TypeCode.Int64:
                 case TypeCode.UInt64:
@@ -48,7 +50,8 @@
                     SetInteger(DskParamFormat.Integer64, obj, dp);
                     break;
                 case TypeCode.Single:
-                // Single is widened to Double, and FromDskParam gives back a Double.
+                // Single is widened to Double. FromDskParam gives back a Double unless it is
+                // given typeof(Single) as the target type.
                 case TypeCode.Double:
                     dp->format = DskParamFormat.Real;
                     dp->realValue = System.Convert.ToDouble(obj);
@@ -163,11 +166,84 @@
             throw new DataConversionException(String.Format("Unknown DskParam format {0}", dp->format));
         }
 
+        /// <summary>
+        /// Converts a DskParam to the given type, narrowing what ToDskParam widened: an Integer64
+        /// back to UInt32 or UInt64, a Real back to Single, an Integer back to Int16 or an enum,
+        /// and a ParamList to a typed one-dimensional array. A Null parameter suits reference and
+        /// Nullable types only. typeof(Object) gives the same result as FromDskParam(dp).
+        /// A value that cannot be converted throws DataConversionException.
+        /// </summary>
+        unsafe public Object FromDskParam(DskParam* dp, Type type)
+        {
+            return ChangeType(FromDskParam(dp), type);
+        }
+
         unsafe void SetInteger(DskParamFormat format, Object obj, DskParam* dp)
         {
             dp->format = format;
             // A Boolean gives 0 or 1, and a Char gives its code.
             dp->intValue = System.Convert.ToInt64(obj);
         }
+
+        Object ChangeType(Object value, Type type)
+        {
+            // Object, or a type the value already has, takes the value as it is.
+            if (type == typeof(Object) || type.IsInstanceOfType(value))
+                return value;
+
+            Type underlying = Nullable.GetUnderlyingType(type);
+            if (value == null)
+            {
+                // A Null parameter suits a reference type or a Nullable, not a plain value type.
+                if (!type.IsValueType || underlying != null)
+                    return null;
+                throw CannotConvert(value, type);
+            }
+            if (underlying != null)
+                type = underlying;
+
+            if (type.IsArray)
+                return ToArray(value, type);
+
+            try
+            {
+                // Enums cross as their integer value, since GetTypeCode reports the underlying type.
+                if (type.IsEnum)
+                    return Enum.ToObject(type, System.Convert.ToInt64(value));
+                return System.Convert.ChangeType(value, type, CultureInfo.InvariantCulture);
+            }
+            catch (InvalidCastException)
+            {
+                throw CannotConvert(value, type);
+            }
+            catch (FormatException)
+            {
+                throw CannotConvert(value, type);
+            }
+            catch (OverflowException)
+            {
+                throw CannotConvert(value, type);
+            }
+        }
+
+        Array ToArray(Object value, Type arrayType)
+        {
+            // Only a ParamList, which FromDskParam gives as Object[], fills a typed array.
+            Object[] values = value as Object[];
+            if (values == null || arrayType.GetArrayRank() != 1)
+                throw CannotConvert(value, arrayType);
+
+            Type elementType = arrayType.GetElementType();
+            Array array = Array.CreateInstance(elementType, values.Length);
+            for (Int32 i = 0; i < values.Length; ++i)
+                array.SetValue(ChangeType(values[i], elementType), i);
+            return array;
+        }
+
+        static DataConversionException CannotConvert(Object value, Type type)
+        {
+            return new DataConversionException(String.Format("Cannot convert {0} to {1}",
+                value == null ? "null" : value.GetType().ToString(), type));
+        }
     };
 }
